The upgrade dialog pops in with a scale and fade, but when the user dismisses it, it vanishes in a single frame, which looks broken next to the way it arrives. Dismissing it should play a short matching exit, and the dialog should close only once that has finished. It must work when the user closes while the dialog is still popping in, close only once however often they tap, and still close when game time is paused. Going on to the payment page should stay immediate, and no animation should outlive the dialog.

The dialog has an entrance and no exit. ShowAnimation builds a sequence that scales bgImage from 0 up to 1.1 and back to 1 while bgMask fades to 0.7. OnClickCloseUpgradePage, on the other side, clears _handelAble and calls CloseUI in the same breath. Nothing in that path touches the scale or the mask, so a picture that took four tenths of a second to arrive is told to go instantly, along with the dark layer behind it.

There is a second gap underneath. The entrance sequence lives in a local variable called mySequence, so once ShowAnimation returns, nothing in the class can reach it. OnStop takes the listeners off and stops the sound, but leaves any running tween alone. If the user closes early, the entrance carries on driving the transform and the two images of a dialog that is on its way out, and probably already destroyed.

These belong together. An exit animation animates the same scale and the same alphas as the entrance, so it can only be right if it can first stop the entrance. That means the running sequence has to be kept in a field. I use one field, _popSequence, for whichever of the two is playing, because they must never play together. It goes back to null when either finishes, so it never points at a sequence that DOTween has already killed on completion.

For the exit I shrink bgImage to 0 over 0.2 seconds and fade both the image and the mask to 0 over the same time. I considered mirroring the entrance literally, with a swell to 1.1 followed by a shrink. That looks right from rest, but if the user closes while the picture is still small, it would first grow and then disappear. The InBack ease avoids this: it overshoots backwards by about a tenth of the distance to travel, so from scale 1 it swells to about 1.1, and from a small scale it barely swells at all.

Take a tap one second after opening, when the picture rests at scale 1 and the mask at 0.7. Today CloseUI is called within that tap and there is no movement. With the exit, _popSequence is already null, the picture swells to roughly 1.1 at about 0.08 seconds, reaches 0 at 0.2 seconds with the mask clear, and only then is CloseUI called.

Now take a tap 0.1 seconds after the entrance starts. The picture is somewhere between 0 and 1.1 and the mask is between 0 and 0.7. Today the close goes out at once and the entrance sequence, with about 0.3 seconds left, is never told to stop. With the new code StopPopSequence kills it where it stands, and the exit tweens take their start values from the current scale and alpha, so the picture shrinks from the size the user actually sees.

Repeated requests stay harmless. _handelAble is still cleared before anything else, now before the exit starts instead of just before CloseUI. A second tap 0.05 seconds later finds it false and does nothing, so the exit does not restart. Even if something in the framework set the flag back during those 0.2 seconds, a new request would kill the first exit and start another, and a killed sequence does not run its completion callback, so CloseUI would still be called once.

Moving the close into a tween callback adds a risk the present code does not have: if the tween never advances, the dialog never goes. DOTween normally follows scaled time, so with Time.timeScale at 0 the exit would hang and, with _handelAble already false, the user would be stuck. I therefore set the exit to unscaled time with SetUpdate(true). The entrance keeps its present timing, since it holds nothing up.

The payment path has to be treated separately. OnClickUpgradeBtn currently finishes by calling OnClickCloseUpgradePage, so it would pick up the exit as well and the dialog would linger for 0.2 seconds around the page that has just been opened. Depending on the layering it might even be drawn over it. I keep that path as quick as it is now by clearing _handelAble and calling CloseUI there directly. The order stays the same: page first, then the click coroutine, then the close.

The two close buttons need care. The entrance does not animate them by themselves, and whether they sit under bgImage is a matter of the prefab. If they are its children they shrink with it, and a scale of their own would compound. If they are siblings, they would hang at full size while the picture disappears. Checking IsChildOf against bgImage.transform settles both layouts without asking for a prefab change. A hidden button can be scaled just the same, so I need not care which one is shown.

OnStop becomes the safety net. It calls StopPopSequence, which covers a close by the payment path during the entrance and a stop that comes from outside while the exit is playing. In the ordinary case, the exit's callback sets _popSequence to null before calling CloseUI, so OnStop, which probably runs from within that call, finds nothing to kill. That avoids killing a sequence from inside its own completion callback.

There are a few consequences to accept. After a dismissal, the verify sound is still stopped in OnStop, so it can now play for up to 0.2 seconds longer, which suits a dialog that is still visibly leaving. The instance ends with its picture at scale 0 and maybe the buttons too. OnStop already drops _verifyAudio, so the instance is probably not reused. What does need checking is how the manager reacts if the same dialog is requested again during those 0.2 seconds.

The entrance itself should look exactly as before. I name its numbers as constants, because the class now has two animations and bare durations would be hard to tell apart, but the values stay 1.1, 0.2, 0.3, 0.7 and 0.1. The public members keep their names and types, so the callers that cast to UIUpgradeDialog and set ENTERWAY are unaffected.

A play mode test should pin down four things. A dismissal at rest leaves the dialog open until the exit ends and closes it exactly once, even with several taps. A dismissal 0.1 seconds into the entrance never makes the picture larger than the entrance's own peak and still closes. With Time.timeScale at 0 the dialog still closes. Finally, a tap on the picture with a network available closes the dialog in the same call, and no tween on bgImage or bgMask is active after OnStop.

@@ -1,8 +1,10 @@
 /*
  * Upgrade prompt dialog. It chooses a payment entry way and a background image from the intent's
  * optional exercise flag and the player's product permission. It plays a pop-in animation and a
- * sound, and tapping the image opens the payment page. Closing clears _handelAble first, so clicks
- * after the first close request are ignored; OnStop removes the listeners and unloads the clip.
+ * sound, and tapping the image opens the payment page and closes the dialog at once. Dismissing it
+ * plays a pop-out animation first and closes the dialog when that ends. Both ways clear
+ * _handelAble first, so clicks after the first close request are ignored; OnStop removes the
+ * listeners, stops a running animation and unloads the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 
     public Sprite defaultSprite;
     public Sprite defaultSprite2;
+
+    // Pop-in: the image grows to PopInScale, then settles at scale 1.
+    private const float PopInScale = 1.1f;
+    private const float PopInTime = 0.2f;
+    private const float SettleTime = 0.1f;
+    private const float FadeInTime = 0.3f;
+    private const float MaskAlpha = 0.7f;
+    // Pop-out: everything shrinks and fades within this time.
+    private const float PopOutTime = 0.2f;
+
+    /// <summary>
+    /// The pop-in or pop-out that is playing now; null when neither is.
+    /// </summary>
+    private Sequence _popSequence;
 
     /// <summary>
     /// Used to choose the fallback background and passed to PayUIControler; a permission outside
@@ -126,6 +142,8 @@
         CloseBtn.onClick.RemoveListener(OnClickCloseUpgradePage);
         bgBtn.onClick.RemoveListener(OnClickUpgradeBtn);
         bottonCloseBtn.onClick.RemoveListener(OnClickCloseUpgradePage);
+        // The dialog can be stopped in the middle of an animation, which must not outlive it.
+        StopPopSequence();
         AudioManager.Instance.StopSound(_verifyAudio);
         // The clip's audio data is released after the sound stops, and this instance drops its
         // reference.
@@ -146,21 +164,23 @@
             //跳转至付款页面
             PayUIControler.Instance.OpenInterH5Page(true, ENTERWAY);
             CoroutineManager.Instance.StartCoroutine(CollectClickMessage());
-            // Closes after opening the payment page; _handelAble then blocks further taps.
-            OnClickCloseUpgradePage();
-        }
-    }
-    void CheckBuyDone(GetUserInfoResultCode code)
-    {
-
-    }
-    void OnClickCloseUpgradePage()
-    {
-        if (_handelAble) {
-            // Cleared before CloseUI, so repeated taps or back presses during closing do nothing.
+            // The payment page takes over, so the dialog closes at once, without the pop-out;
+            // _handelAble then blocks further taps.
             _handelAble = false;
             UIManager.Instance.CloseUI(EUITYPE.UpgradeDialog);
         }
+    }
+    void CheckBuyDone(GetUserInfoResultCode code)
+    {
+
+    }
+    void OnClickCloseUpgradePage()
+    {
+        if (_handelAble) {
+            // Cleared before the pop-out, so repeated taps or back presses during it do nothing.
+            _handelAble = false;
+            HideAnimation();
+        }
 
     }
     IEnumerator CollectClickMessage()
@@ -170,19 +190,71 @@
 
     void ShowAnimation()
     {
-        Sequence mySequence = DOTween.Sequence();
+        _popSequence = DOTween.Sequence();
         // Zero-duration tweens set the start state: scale 0 and a transparent mask. The image then
-        // grows to 1.1 in 0.2 s while the mask fades to 0.7 and the image to full opacity over 0.3
-        // s. Finally it settles at scale 1 in 0.1 s.
-        mySequence.Append(bgImage.transform.DOScale(0f, 0f));
-        mySequence.Join(bgMask.DOFade(0f, 0f));
-
-        mySequence.Append(bgImage.transform.DOScale(1.1f, 0.2f));
-        mySequence.Join(bgMask.DOFade(0.7f, 0.3f));
-        mySequence.Join(bgImage.DOFade(1f, 0.3f));
-
-        mySequence.Append(bgImage.transform.DOScale(1f, 0.1f));
-        mySequence.SetAutoKill();
-        mySequence.PlayForward();
+        // grows past its final size while the mask and the image fade in. Finally it settles at
+        // scale 1.
+        _popSequence.Append(bgImage.transform.DOScale(0f, 0f));
+        _popSequence.Join(bgMask.DOFade(0f, 0f));
+
+        _popSequence.Append(bgImage.transform.DOScale(PopInScale, PopInTime));
+        _popSequence.Join(bgMask.DOFade(MaskAlpha, FadeInTime));
+        _popSequence.Join(bgImage.DOFade(1f, FadeInTime));
+
+        _popSequence.Append(bgImage.transform.DOScale(1f, SettleTime));
+        _popSequence.OnComplete(OnShowAnimationDone);
+        _popSequence.SetAutoKill();
+        _popSequence.PlayForward();
+    }
+
+    void OnShowAnimationDone()
+    {
+        _popSequence = null;
+    }
+
+    void HideAnimation()
+    {
+        // The pop-in may still be running; the pop-out then starts from the state it has reached.
+        StopPopSequence();
+        _popSequence = DOTween.Sequence();
+        // InBack swells the image slightly before it shrinks, in proportion to its current scale.
+        _popSequence.Append(bgImage.transform.DOScale(0f, PopOutTime).SetEase(Ease.InBack));
+        _popSequence.Join(bgMask.DOFade(0f, PopOutTime));
+        _popSequence.Join(bgImage.DOFade(0f, PopOutTime));
+        JoinButtonPopOut(CloseBtn);
+        JoinButtonPopOut(bottonCloseBtn);
+
+        // Unscaled time: the dialog must also close while Time.timeScale is 0.
+        _popSequence.SetUpdate(true);
+        _popSequence.OnComplete(OnHideAnimationDone);
+        _popSequence.SetAutoKill();
+        _popSequence.PlayForward();
+    }
+
+    void JoinButtonPopOut(Button button)
+    {
+        // A button under the image already shrinks together with it.
+        if (button.transform.IsChildOf(bgImage.transform))
+        {
+            return;
+        }
+        _popSequence.Join(button.transform.DOScale(0f, PopOutTime).SetEase(Ease.InBack));
+    }
+
+    void OnHideAnimationDone()
+    {
+        // Forgotten before CloseUI, so OnStop does not kill the sequence inside its own callback.
+        _popSequence = null;
+        UIManager.Instance.CloseUI(EUITYPE.UpgradeDialog);
+    }
+
+    void StopPopSequence()
+    {
+        if (_popSequence != null)
+        {
+            // Killed without completing, so its OnComplete callback does not run.
+            _popSequence.Kill();
+            _popSequence = null;
+        }
     }
 }
